The search settings screen lets a user narrow results by service type and by online-only, but nothing tells the screen whether any narrowing is in force, and the only way back to an unrestricted search is to undo each setting by hand. Let the screen find out whether a filter is active, and offer one action that returns both settings to "all services, online or not". The action should be available only while there is something to clear, and that must stay current as either setting changes. Stored keys and existing behaviour stay as they are. Placing the control in the platform views is separate work.

The view model shows two filters and stores both in `Settings`: a service-type key, one of four, and an online-only flag. Each has its own property, and each setter writes the value and raises a change notification for that property alone. Nothing here combines the two, so a view that wants to say "your search is currently narrowed" has to work it out for itself. It would have to do so from `ServicesType`, whose getter returns a display label and not a key, which means comparing against Russian text. That is a poor thing to ask of a view.

The second gap follows from the first. To get back to an unrestricted search, a user has to pick the all-services option again and then turn the online-only flag off. These settings are kept in `Settings`, so a narrowing chosen some time ago probably still applies when the user next searches. `DetailedSearchViewModel` opens this view model with `ShowViewModel<SearchSettingsViewModel>()`, so this is the place a user reaches from a detailed search to correct it. One action for both filters belongs here.

I want two things the view can bind to: a read-only `HasActiveFilters` and a `ClearFiltersCommand`. The flag is true when the stored key differs from "ALL" or when online-only is on. I compute it from `Settings` on each read and keep no field for it, because both existing properties already treat `Settings` as the only source of truth and a copied value could drift from it. I compare the key directly and do not go through `ServicesType`, so the result does not depend on a label's wording.

For clearing, I considered writing the two values straight into `Settings` and then raising the notifications by hand. That would repeat what the setters already do and leave a second place to maintain. Assigning `ServicesType` and `OnlyOnlineServices` is shorter and persists and notifies by the route a user's own choice takes. The `ServicesType` setter accepts keys only, so the command must hand it "ALL" and not the label. A named constant for that key keeps the comparison and the assignment from disagreeing. Putting the reset in the service-type action sheet is another possibility, but that sheet is about one filter, and an entry there that also switches off the online-only flag would be a surprise.

Availability needs some care. `MvxCommand` can take a predicate, so I pass one that returns `HasActiveFilters`. A bound button only re-evaluates it when told to, so both setters have to announce the change. I put this in one small helper, `RaiseFiltersChanged`, which raises the property notification for the flag and then asks the command to refresh its availability. The command is created on first access, like the existing one, so the helper has to tolerate a field that is still null; a null-conditional call is enough, since a command nobody has fetched has no listeners.

Suppose the stored key is "FEDERAL" and online-only is false. Today, setting `OnlyOnlineServices` to true stores true and notifies for `OnlyOnlineServices` only; no member says that the search is narrowed. With the new members, `HasActiveFilters` is already true because of "FEDERAL", it stays true after the flag is switched on, and the command can run. Running it stores "ALL" and then false. After the first step the flag is still true because online-only is on; after the second it is false and the command becomes unavailable.

Now take "ALL" with online-only false. `HasActiveFilters` is false and the command is unavailable from the start. Switching online-only on makes both true, and switching it off again by hand makes both false, without the command being involved. If a caller assigns an unknown key such as "CITY" to `ServicesType`, the setter still drops it silently. The new notification sits inside the same condition, so nothing is announced for a value that was not stored.

A stored key outside the known set is an odd case worth settling. The comparison treats it as an active filter, since it is not "ALL", and clearing replaces it with a valid key. The clearing method never reads the label, so a bad key cannot get in its way. I leave the label getter's own behaviour alone. During a clear the flag's notification fires twice, once per setter. That is harmless, because each read gives the true state at that moment, and avoiding it would need a bypass of the setters.

A test should pin down the four combinations of "ALL" or another key with online-only on or off, and check that only "ALL" with false gives an inactive flag. It should also check that clearing stores both values, that each setter announces `HasActiveFilters`, and that the command's availability changes with it after the command has been fetched. A further case should assign a setting before the command is ever fetched, to cover the null field. The platform views still need a control bound to the command; until they have one, users see no difference.

@@ -2,7 +2,8 @@
  * Shows and stores the search filter settings. The service-type filter is kept in `Settings` as
  * one of four keys and shown through `AdmLevelMap` as a display label. The online-only flag is
  * passed straight through to `Settings`. `ChangeServiceTypeCommand` opens an action sheet, and the
- * option the user picks writes its key back through `ServicesType`.
+ * option the user picks writes its key back through `ServicesType`. `HasActiveFilters` tells
+ * whether either setting narrows the search, and `ClearFiltersCommand` lifts both restrictions.
  */
 using System.Collections.Generic;
 using Acr.UserDialogs;
@@ -28,7 +29,13 @@
             {"REGIONAL", "Региональные"}
         };
 
+        /// <summary>
+        /// Key of the service type that does not restrict the search.
+        /// </summary>
+        private const string AllServicesKey = "ALL";
+
         private MvxCommand _changeServicesTypeCommand;
+        private MvxCommand _clearFiltersCommand;
 
         public override string PageTitle => StringResources.Search_SearchSettings;
 
@@ -45,6 +52,7 @@
                 {
                     Settings.SearchSettingsServiceType = value;
                     RaisePropertyChanged(() => ServicesType);
+                    RaiseFiltersChanged();
                 }
             }
         }
@@ -56,6 +64,20 @@
             {
                 Settings.SearchSettingsOnlineOnly = value;
                 RaisePropertyChanged(() => OnlyOnlineServices);
+                RaiseFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting narrows the search. Compares the stored key, not the
+        /// label, so a stored key that is not one of the four also counts as active.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                return Settings.SearchSettingsServiceType != AllServicesKey
+                    || Settings.SearchSettingsOnlineOnly;
             }
         }
 
@@ -67,6 +89,32 @@
                 _changeServicesTypeCommand = _changeServicesTypeCommand ?? new MvxCommand(DoChangeServicesTypeCommand);
                 return _changeServicesTypeCommand;
             }
+        }
+
+        /// <summary>
+        /// Lifts both restrictions; can only be executed while `HasActiveFilters` is true.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearFiltersCommand
+        {
+            get
+            {
+                _clearFiltersCommand = _clearFiltersCommand ?? new MvxCommand(DoClearFiltersCommand, () => HasActiveFilters);
+                return _clearFiltersCommand;
+            }
+        }
+
+        private void DoClearFiltersCommand()
+        {
+            // The setters persist the values and notify the view.
+            ServicesType = AllServicesKey;
+            OnlyOnlineServices = false;
+        }
+
+        private void RaiseFiltersChanged()
+        {
+            RaisePropertyChanged(() => HasActiveFilters);
+            // The command does not exist until a view has asked for it.
+            _clearFiltersCommand?.RaiseCanExecuteChanged();
         }
 
         private void DoChangeServicesTypeCommand()
